A render can leave an EMF, an EMF+ or a PNG image in the output stream, depending on the platform, the shape and its fill, yet callers get no word of which one it was. They also cannot learn the final pixel size after rotation or DPI scaling. Someone saving the result may give PNG data an .emf name. After a render, callers should be able to ask for the format, the pixel size and a fitting file extension. If nothing was written or drawing failed, the answer should say so. The image output itself must stay unchanged.

RenderMetafile returns void, and much of what it decides about its target lives in locals. The caller hands over a stream and gets it back filled, but the kind of image inside depends on choices made along the way. The purpose here is to let the renderer state its own result, since it is the only place that knows it without guessing.

The translucent fill branch shows the problem well. When the fill colour's alpha is neither 255 nor 0, the metafile is built with EmfPlusOnly whatever the shared emfType says. Right beside it, a shape for which ImageSizeHelper.RequiresBitmap is true goes another way. Neither outcome is recorded anywhere that a caller can read, so two similar shapes may yield different formats in silence.

One alternative is for callers to sniff the first bytes of the stream. That separates PNG from a metafile easily enough, but telling EMF from EMF+ means walking into the records, and every caller would have to repeat it. Another is to read the static emfType afterwards. Page rendering code elsewhere already reads that field, but it is shared, and it is wrong for the translucent branch, which bypasses it.

So I keep the answer on the instance: a small nested enum with None, Emf, EmfPlus and Png, a read-only property for the format and another for the pixel size. Changing the return type of RenderMetafile is less attractive, because Render is an override through which callers probably arrive, and a return value would be lost there. Properties work whichever entry point was used.

I also want a method giving the file extension. Both metafile kinds map to ".emf", PNG maps to ".png", and None gives an empty string. It is a tiny mapping, but choosing a file name is the most likely use of the format, and keeping it next to the enum stops callers from inventing an extension for EMF+ or forgetting the PNG case.

Stale answers are the first trap. A renderer can be used again, so the record has to be cleared at the very start of RenderMetafile, ahead of the check for a null metafileStream. If the clearing came after that check, a call with no stream would return early and leave the previous format in place, although this call wrote nothing.

The second trap is when to read emfType. It is static, and sourceData.Draw runs arbitrary drawing code that could start another render and alter it. The metafile already exists by then with its type fixed, so I settle the target format just before Draw. A null metafile means PNG; a format already set by the translucent branch is kept; anything else follows emfType.

The size is taken at the same moment from width and height, the values the neighbouring FillRectangle call uses to cover the target. Reading them here rather than in the constructor matters because the rotation handling can replace them for a turned shape. What I report is the pixel size the target was drawn at, not a physical size derived from the header, and the property comment should say that plainly.

Failure needs care because the end of drawing is handled in a finally block, which runs even if drawing threw. Recording there without a condition would announce a format for a half-drawn image. A local flag set directly after Draw returns solves this: if Draw throws, the flag is still false, the properties stay at None and an empty size, and the exception carries on as it does today.

The record must be in place before OnRenderCompleted is called, since a handler for that notification is a natural reader of it. I put it just ahead of that call, after the stream has been rewound. With ScaleToDpi and a buffered metafile, however, the output stream has not received its image yet at that point, so a handler sees None. That is honest, as the existing comment there already says the resample writes the stream later.

For the buffered case the final answer comes from the second pass. There the metafile is built with whatever emfType holds at that time, so I take the format again right after that constructor instead of reusing the first one. It matters for a handler that itself starts a render, because OnRenderCompleted lies between the two passes. The size becomes scaledWidth by scaledHeight, and both are published only after the finally block has ended without an exception.

Take a shape rendered directly at 100 by 50 with a fill alpha of 128, while emfType is EmfOnly. Today the translucentFill test is true and the stream receives an EMF+ file, but the only value a caller could consult, emfType, says EmfOnly. With the new lines the format reads EmfPlus, the size 100 by 50 and the extension ".emf". With alpha 255 and no bitmap requirement, the same shape reads Emf.

Now take a buffered drawing whose scaled dimensions work out at 200 by 100. Today those two numbers are locals that vanish when the method ends. Afterwards the size property gives 200 by 100, not the size of the first pass. If metafile is null, the target is a bitmap, and the answer is Png with ".png" and the unscaled width and height, which is exactly the picture that was saved.

Tests should pin down the direct EMF case, the translucent fill, a shape that needs a bitmap and the scaled pass, each checking format, size and extension. One more should reuse a renderer with a source that throws on the second Draw and expect None with an empty size, and another should read the properties inside the completion notification. The bytes in the stream should be compared with those from before, as none of the constructors or save calls gets a different argument.

@@ -26,6 +26,43 @@
     /// </summary>
     internal System.IO.Stream metafileStream;
     internal DrawingSource sourceData;
+    private OutputFormat writtenFormat;
+    private System.Drawing.Size writtenSize;
+
+    /// <summary>
+    /// Kinds of image that a render can leave in metafileStream.
+    /// </summary>
+    internal enum OutputFormat
+    {
+        None,
+        Emf,
+        EmfPlus,
+        Png
+    }
+
+    /// <summary>
+    /// Format the last render left in metafileStream. None before the first render, when there was
+    /// no stream, when drawing failed, and until the resample is done with a buffered metafile.
+    /// </summary>
+    internal OutputFormat WrittenFormat
+    {
+        get
+        {
+            return writtenFormat;
+        }
+    }
+
+    /// <summary>
+    /// Pixel size the written image was drawn at, after rotation and DPI scaling; empty while
+    /// WrittenFormat is None.
+    /// </summary>
+    internal System.Drawing.Size WrittenSize
+    {
+        get
+        {
+            return writtenSize;
+        }
+    }
 
     internal MetafileRenderer(int width, int height, MellaRio.Core.Converter.Exporting.EMF.ConverterSetting settings, System.IO.Stream stream, DrawingSource source)
     {
@@ -105,11 +142,16 @@
 
     public void RenderMetafile(bool releaseGraphics)
     {
+        // Cleared first, so that a call that writes nothing never reports the previous output.
+        RecordOutput(OutputFormat.None, System.Drawing.Size.Empty);
         // With no output stream nothing is drawn and OnRenderCompleted is not raised.
         if (metafileStream == null)
         {
             return;
         }
+        OutputFormat targetFormat = OutputFormat.None;
+        System.Drawing.Size targetSize = System.Drawing.Size.Empty;
+        bool drawn = false;
         System.IO.MemoryStream bufferStream = null;
         System.Drawing.Bitmap bitmap = null;
         System.Drawing.Graphics screenGraphics = null;
@@ -178,6 +220,8 @@
                 }
                 if (translucentFill)
                 {
+                    // This branch ignores emfType, so its format is noted here.
+                    targetFormat = OutputFormat.EmfPlus;
                     metafile = new System.Drawing.Imaging.Metafile(metafileStream, hdc, frame, System.Drawing.Imaging.MetafileFrameUnit.Pixel, System.Drawing.Imaging.EmfType.EmfPlusOnly);
                 }
                 else if (ImageSizeHelper.RequiresBitmap(shape))
@@ -205,7 +249,19 @@
             SetGraphicsTarget(new GraphicsWrapper(renderGraphics));
             // Color.Empty has zero alpha, so this fill leaves the target unchanged.
             renderGraphics.FillRectangle(new System.Drawing.SolidBrush(System.Drawing.Color.Empty), 0, 0, width, height);
+            // Settled before drawing, because a render started inside Draw could change the shared
+            // emfType.
+            targetSize = new System.Drawing.Size(width, height);
+            if (metafile == null)
+            {
+                targetFormat = OutputFormat.Png;
+            }
+            else if (targetFormat == OutputFormat.None)
+            {
+                targetFormat = GetMetafileFormat(emfType);
+            }
             sourceData.Draw();
+            drawn = true;
             if (releaseGraphics)
             {
                 DisposableScope.Release(renderGraphics);
@@ -250,6 +306,12 @@
                     AdjustHeader(metafileStream);
                 }
                 metafileStream.Seek(0L, System.IO.SeekOrigin.Begin);
+            }
+            // Recorded before OnRenderCompleted so that a handler can read it; a buffered metafile
+            // has not reached metafileStream yet and is recorded after the resample.
+            if (drawn && bufferStream == null)
+            {
+                RecordOutput(targetFormat, targetSize);
             }
             // Runs even if drawing threw; with ScaleToDpi it runs before the resample below writes
             // metafileStream.
@@ -273,6 +335,9 @@
                 // The buffered drawing is stretched into a new metafile on metafileStream using
                 // the current emfType.
                 metafile = new System.Drawing.Imaging.Metafile(metafileStream, hdc, new System.Drawing.RectangleF(0f, 0f, (float)scaledWidth, (float)scaledHeight), System.Drawing.Imaging.MetafileFrameUnit.Pixel, emfType);
+                // Taken again, since emfType may have changed after the first pass.
+                targetFormat = GetMetafileFormat(emfType);
+                targetSize = new System.Drawing.Size(scaledWidth, scaledHeight);
                 resampleGraphics = System.Drawing.Graphics.FromImage(metafile);
                 resampleGraphics.DrawImage(image, 0, 0, scaledWidth, scaledHeight);
             }
@@ -308,7 +373,37 @@
                     bufferStream = null;
                 }
             }
-        }
+            // Reached only when the resample succeeded.
+            RecordOutput(targetFormat, targetSize);
+        }
+    }
+
+    /// <summary>
+    /// File extension, with its dot, that fits WrittenFormat; empty when nothing was written.
+    /// </summary>
+    internal string GetWrittenExtension()
+    {
+        switch (writtenFormat)
+        {
+            case OutputFormat.Emf:
+            case OutputFormat.EmfPlus:
+                return ".emf";
+            case OutputFormat.Png:
+                return ".png";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private void RecordOutput(OutputFormat format, System.Drawing.Size size)
+    {
+        writtenFormat = format;
+        writtenSize = size;
+    }
+
+    private static OutputFormat GetMetafileFormat(System.Drawing.Imaging.EmfType type)
+    {
+        return type == System.Drawing.Imaging.EmfType.EmfPlusOnly ? OutputFormat.EmfPlus : OutputFormat.Emf;
     }
 
     /// <summary>
